The custom view always lists its groups in the order CustomGroup1 to CustomGroup4, and nothing outside the builder can influence that. An operator whose most used tools sit in a later group cannot have them appear first. Let the code that sets up the builder choose which groups lead. Groups it does not mention must still appear, and the order must stay as it is when nothing is chosen.

CreateCustomViewGroups fetches the four templates by name and then calls CreateCustomGroup for group1, group2, group3 and group4, each appending to the same customViewGroups list. The order is therefore written into the statements themselves. A caller who wants CustomGroup3 on top could only reorder the finished list after CustomViewGroupsCreated fires, and that is awkward: a group without matching tools is not added, so a position in that list does not reliably say which group it holds.

The presenter subscribes CreateCustomViewGroups directly to the template factory's GroupTemplatesCreated event, so the method has to keep its single GroupTemplates parameter. An extra argument carrying the order would not fit that subscription. The choice has to live on the builder and be made before the templates arrive. I also leave the constructor alone, since the presenter already passes its three arguments and most setups probably want the usual order. A separate method, PlaceGroupsFirst, that rearranges a private groupOrder list suits both constraints.

I prefer moving groups to the front over accepting a complete replacement order. With a replacement, forgetting a group would silently drop its tools, and naming one twice would build and register them twice. Here groupOrder starts with all four groups and every move removes one entry and inserts the same one, so each stays present exactly once. Searching from the current position onward means a repeated group is not found again and is skipped. A value outside the four is not found either, so it never reaches the indexer. When all four are placed, the search starts at index 4, equal to the list's count, which IndexOf accepts and answers with -1.

Suppose all four groups have custom view tools. Today the list always comes out as 1, 2, 3, 4. After PlaceGroupsFirst is called with CustomGroup3 and CustomGroup1, groupOrder goes to 3, 1, 2, 4 on the first step; the second finds CustomGroup1 already at index 1 and leaves it there, so the view gets 3, 1, 2, 4. Passing CustomGroup4 twice to a fresh builder gives 4, 1, 2, 3. Without any call the result is still 1, 2, 3, 4. One visible consequence is that tool registration and UssdToolCreated follow the chosen order too, because they happen while each group is being built. Whether a subscriber cares about that still has to be checked before someone uses the option.

The present code looks up all four templates before building any group, so a missing key throws before a single tool is registered. I want to keep that, so ConvertAll resolves the whole order first and only then does the loop build groups. The header comment speaks of a fixed order and needs correcting as well. Tests should pin the default order, a partial choice with the remaining groups following, a repeated group, and a leading group with no matching tools, which should simply be absent while the others keep their relative order.

@@ -1,6 +1,7 @@
 /*
  * Turns the four group templates into view groups for the custom view and announces them.
- * CreateCustomViewGroups visits CustomGroup1 to CustomGroup4 in a fixed order. For each group it
+ * CreateCustomViewGroups visits CustomGroup1 to CustomGroup4 in that order, unless
+ * PlaceGroupsFirst has moved some of them to the front. For each group it
  * keeps only the templates flagged for the custom view, builds one tool per template and registers
  * that tool with the button instance manager under its program name. It adds the group only if it
  * got at least one tool. UssdToolCreated fires for each qualifying tool while the groups are being
@@ -34,20 +35,43 @@
         }
 
 	    internal event Action<List<ICustomViewGroup>> CustomViewGroupsCreated;
+
+        // Holds each of the four groups exactly once, in the order in which they are built.
+        private readonly List<DestinationGroupType> groupOrder = new List<DestinationGroupType>
+        {
+            DestinationGroupType.CustomGroup1, DestinationGroupType.CustomGroup2,
+            DestinationGroupType.CustomGroup3, DestinationGroupType.CustomGroup4
+        };
+
+        /// <summary>
+        /// Moves the given groups to the front, in the given order; the others follow in the order
+        /// they had. Repeated groups and values other than the four custom groups are ignored.
+        /// </summary>
+        internal void PlaceGroupsFirst(params DestinationGroupType[] leadingGroups)
+        {
+            int position = 0;
+            foreach (DestinationGroupType groupType in leadingGroups)
+            {
+                int currentIndex = groupOrder.IndexOf(groupType, position);
+                if (currentIndex >= 0)
+                {
+                    groupOrder.RemoveAt(currentIndex);
+                    groupOrder.Insert(position, groupType);
+                    position++;
+                }
+            }
+        }
+
         internal void CreateCustomViewGroups(GroupTemplates groups)
         {
             List<ICustomViewGroup> customViewGroups = new List<ICustomViewGroup>();
             // The indexer throws for a missing key; GroupTemplates fills all four keys in its
-            // constructor, so these lookups succeed for instances built that way.
-            CustomViewGroupTemplate group1 = groups[DestinationGroupType.CustomGroup1];
-            CustomViewGroupTemplate group2 = groups[DestinationGroupType.CustomGroup2];
-            CustomViewGroupTemplate group3 = groups[DestinationGroupType.CustomGroup3];
-            CustomViewGroupTemplate group4 = groups[DestinationGroupType.CustomGroup4];
-
-            CreateCustomGroup(group1, customViewGroups);
-            CreateCustomGroup(group2, customViewGroups);
-            CreateCustomGroup(group3, customViewGroups);
-            CreateCustomGroup(group4, customViewGroups);
+            // constructor, so these lookups succeed for instances built that way. ConvertAll
+            // finishes all of them before the first group is built.
+            foreach (CustomViewGroupTemplate template in groupOrder.ConvertAll(groupType => groups[groupType]))
+            {
+                CreateCustomGroup(template, customViewGroups);
+            }
 
             InvokeCustomViewGoupsCreated(customViewGroups);
         }
